Stepping the focus or defocus by a relative amount currently means reading the property and writing it back. Each of those accesses checks the column's operating mode for itself. If the mode changes in between, a STEM value plus the step lands in the TEM focus, or the reverse.

Please offer relative steps on the focus controller, as AdjustFocus and AdjustDefocus, each taking a signed amount in the unit of the active value. A step must always apply to the quantity it was read from. A rejected write should fail as the setters do, and a failed read should surface unchanged. Existing members keep their behaviour, and the interface is not extended for now.

The Focus and Defocus properties each stand for two different hardware values. The getter asks IsOpticalModeStem and returns either the STEM objective value or the TEM one, and the setter asks the same question again before it writes. For a single absolute read or write that is right, because the caller wants whatever the column is using at that moment.

It stops being right as soon as a caller wants to move the focus by a step. The only way to do that through these members is something like Focus += step, which is one getter call followed by one setter call, and therefore two independent mode checks. Nothing ties the two together. If the column leaves scanning between them, the sum is computed from StemObjectiveFocus and stored in TemFocusInMeters. A caller cannot close that gap from outside, because the property never says which value it addressed.

Take numbers. Suppose StemObjectiveFocus is 0.5, the step is 0.01, and the mode switches from Scanning to something else just after the read. Today the getter returns 0.5, the setter sees a non-scanning mode, and 0.51 goes into TemFocusInMeters, a quantity that has nothing to do with the 0.5 it came from. With AdjustFocus(0.01) the mode is resolved once as STEM, the target is 0.51, and that goes to StemObjectiveFocus. The TEM focus is not touched.

When the mode holds still the two routes agree. In a TEM mode with TemDefocus at -0.000002 and a step of 0.0000005, Defocus += step and AdjustDefocus(0.0000005) both write about -0.0000015 to TemDefocus. The only difference is that the operating mode is consulted once rather than twice. So the new methods change nothing about the arithmetic; they only fix which quantity it belongs to.

To do this I need the choice of mode separated from the access itself. I put the STEM/TEM branches into small private read and write helpers that take the mode as a bool, one pair for focus and one for defocus. The properties then call them with a fresh IsOpticalModeStem(), and the adjust methods call them with a mode they hold in a local. The alternative is to leave the properties alone and repeat the same branches in the new methods, but then the pairing of STEM and TEM members would be spelled out twice for each quantity, and a slip in one copy would be exactly the mix-up I am trying to rule out.

I also considered remembering the mode across property calls, so that += would become safe by itself. That would break the documented rule that the choice is made fresh on every access, and a setter could then write to a value the column has long stopped using. An explicit method with a clear start and end is the safer place for a mode that is held for a moment.

Error handling needs some care. The header says that the setters translate COMException into ApplicationServerException while getters let errors through. An adjust call contains both a read and a write, so I keep each half true to that rule: the mode check and the read happen before TrySetUpcValue, and only the write runs inside it. Wrapping the whole step would report a failed read as a value that could not be set, which would mislead. I pass nameof(Focus) and nameof(Defocus) as the value name, so a rejected step is reported under the same name as a rejected assignment.

The property setters must not shift in this respect. In the Defocus setter a comment points out that the mode check sits inside the lambda and so under the same try block as the write. With WriteDefocus(IsOpticalModeStem(), value) the argument is still evaluated when the lambda runs, so the comment stays true, and the same goes for Focus. The getters remain plain reads with no translation.

There are limits to what this promises. It does not lock the column: another client can still change the focus between the read and the write of one step, and that change would be overwritten. If the mode changes mid-call, the write goes to the quantity of the mode that was active at the start. Whether the hardware accepts that write outside its mode probably depends on the focus interface; if it refuses with a COMException, the caller gets the translated exception, which is far better than a silent write to the wrong quantity. The amount is in the unit of the active value, metres for TEM focus, and I do no conversion between the two.

The methods live on the class only. Extending IFocusController would oblige every other implementer to follow, and that still has to be checked, so for now a caller needs the concrete type to use them. The header comment also has to change, since it describes when the mode is chosen and which members translate errors, and both statements now need to cover the adjust methods.

Tests should pin the race first: a column stub whose mode returns Scanning once and another mode afterwards, then AdjustFocus, expecting the STEM value to move and the TEM value to stay. The mirrored case and the same pair for defocus follow. Beyond that, a COMException thrown by the write should arrive as ApplicationServerException, one thrown by the read inside an adjust call should arrive as it is, and a negative amount should lower the value. Plain property reads and writes in both modes deserve a check too, since they now go through the helpers.

@@ -1,8 +1,10 @@
 /*
  * Exposes focus, defocus and defocus reset, routing each call to the STEM or TEM value on the
  * focus interface. The choice is made fresh on every access from the column's current operating
- * mode, so the same property can address a different value after a mode change. Only the setters
- * translate COMException into ApplicationServerException; getters and ResetDefocus pass errors
+ * mode, so the same property can address a different value after a mode change. AdjustFocus and
+ * AdjustDefocus make the choice once per call, so a step is read from and written to the same
+ * value. Only the setters and the write in an adjust call translate COMException into
+ * ApplicationServerException; getters, the read in an adjust call and ResetDefocus pass errors
  * through unchanged.
  */
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
@@ -29,36 +31,46 @@
         {
             // In scanning mode this returns the STEM objective focus; in every other mode it
             // returns the TEM focus in metres.
-            get => IsOpticalModeStem() ? upcFocus.StemObjectiveFocus : upcFocus.TemFocusInMeters;
+            get => ReadFocus(IsOpticalModeStem());
 
             set
             {
-                TrySetUpcValue(() =>
-                {
-                    if (IsOpticalModeStem())
-                        upcFocus.StemObjectiveFocus = value;
-                    else
-                        upcFocus.TemFocusInMeters = value;
-                }, nameof(Focus));
+                TrySetUpcValue(() => WriteFocus(IsOpticalModeStem(), value), nameof(Focus));
             }
         }
 
         public double Defocus
         {
-            get => IsOpticalModeStem() ? upcFocus.StemObjectiveDefocus : upcFocus.TemDefocus;
+            get => ReadDefocus(IsOpticalModeStem());
 
             set
             {
                 // The mode check sits inside the lambda, so it is evaluated under the same try
                 // block as the write.
-                TrySetUpcValue(() =>
-                {
-                    if (IsOpticalModeStem())
-                        upcFocus.StemObjectiveDefocus = value;
-                    else
-                        upcFocus.TemDefocus = value;
-                }, nameof(Defocus));
+                TrySetUpcValue(() => WriteDefocus(IsOpticalModeStem(), value), nameof(Defocus));
             }
+        }
+
+        /// <summary>
+        /// Moves the focus by a signed amount, in the unit of the value that the current mode
+        /// selects. The mode is checked once, so a mode change during the call cannot carry a
+        /// STEM value over to TEM or the reverse.
+        /// </summary>
+        public void AdjustFocus(double amount)
+        {
+            var isStem = IsOpticalModeStem();
+            var target = ReadFocus(isStem) + amount;
+            TrySetUpcValue(() => WriteFocus(isStem, target), nameof(Focus));
+        }
+
+        /// <summary>
+        /// Moves the defocus by a signed amount, with the same single mode check as AdjustFocus.
+        /// </summary>
+        public void AdjustDefocus(double amount)
+        {
+            var isStem = IsOpticalModeStem();
+            var target = ReadDefocus(isStem) + amount;
+            TrySetUpcValue(() => WriteDefocus(isStem, target), nameof(Defocus));
         }
 
         public void ResetDefocus()
@@ -82,6 +94,28 @@
             return ompColumn.Mode.ColumnOperatingMode == ColumnOperatingMode.Scanning;
         }
 
+        private double ReadFocus(bool isStem) =>
+            isStem ? upcFocus.StemObjectiveFocus : upcFocus.TemFocusInMeters;
+
+        private void WriteFocus(bool isStem, double value)
+        {
+            if (isStem)
+                upcFocus.StemObjectiveFocus = value;
+            else
+                upcFocus.TemFocusInMeters = value;
+        }
+
+        private double ReadDefocus(bool isStem) =>
+            isStem ? upcFocus.StemObjectiveDefocus : upcFocus.TemDefocus;
+
+        private void WriteDefocus(bool isStem, double value)
+        {
+            if (isStem)
+                upcFocus.StemObjectiveDefocus = value;
+            else
+                upcFocus.TemDefocus = value;
+        }
+
         private void TrySetUpcValue(Action valueSetAction, string valueName)
         {
             try
